Once the turtle starts a pull, its sweat effect and looping strain sound end only when the pull is released. If the turtle is hidden or sent to one of its idle poses mid-pull, the loop keeps playing and the sweat stays on. Starting a second pull before releasing the first requests the same loop again, and a level outside 1 to 3 still starts a pull with whatever sound was used last. Make a pull end cleanly in all these cases, with at most one strain loop, and have unknown levels start nothing. Normal pulls and releases should look and sound as they do now.

A pull in this widget is made of three things that start together: the sweat holders, the numbered Animator trigger and a looping sound. PlayPull starts all three, and only PlayPullUpBack takes the sweat and the loop down again. Any other way out of a pull therefore leaves two of the three running, and that is the root of the problem.

Hide is the clearest case. It only tweens the scale to zero over 0.3 seconds, and its own summary says the object is not deactivated. Nothing in it touches audio or effects, so a turtle hidden mid-pull vanishes while its strain loop keeps sounding. PlayIdle and PlayPullOutIdle have the same gap: each sets one Animator trigger and nothing else, so the body can relax while the sound says it is still straining.

The second weakness is in how PlayPull treats the loop key. Every call plays the loop, whether or not one is already running, and the release looks up one entry by key and stops it. If the audio system creates a separate instance per request, which I would have to check, a second pull without a release leaves one loop behind. I do not want the widget to depend on that answer, so it should never ask twice.

The third is the switch that picks the key. All three cases assign the same string, and any other type falls through and keeps the previous key. Take PlayPull(4) as the very first pull: the sweat shows, the trigger "Pull4" is set, and Play receives a null key with looping on. After an earlier PlayPull(1), the same call plays level 1's loop instead. Neither is a meaningful pull.

The smallest fix would be to copy the hide-and-stop calls into Hide and the two idle methods. I decide against that because the copies would run even when no pull is active, and they would say nothing about the doubled loop. What the class really lacks is a notion of whether a pull is running. The loop key can carry it: if the key is set only while a loop plays and is cleared when the loop stops, a null key means there is nothing to end. That avoids a separate flag that could drift away from the sound.

With that rule, two small helpers own the loop. StartLoop does nothing if the requested key is already the current one, otherwise stops the old loop, remembers the new key and plays it. StopLoop does nothing for a null key, otherwise stops the sound with the same arguments as today and clears the key. The lookup keeps its null-conditional call, because the sound may already be gone by the time we ask for it.

EndPull sits on top of these and is what Hide, PlayIdle and PlayPullOutIdle call first. It returns at once when no loop is held, so an ordinary idle call makes no extra request to the effect manager. That matters because the interaction widget calls PlayIdle and PlayPullOutIdle too, probably at moments that have nothing to do with a pull. Mid-pull it hides the sweat and stops the loop.

I leave PlayTalk out on purpose. Idle poses plainly mean the turtle is no longer straining, but a line of speech may be meant to run over a pull, and cutting the sound there could be wrong. Whether any flow talks during a pull still has to be checked; if it turns out that talking should end one, it is a single call to EndPull.

The sounds themselves belong in one table. Today the loop is chosen in one switch and the release sound in another, while level 3's sound sits apart in PullOut, so learning what a level does means reading three methods. A PullLevel entry holds the loop, the release sound and whether letting go frees the bike. GetPullLevel maps 1 to the first entry and 3 to the last, and returns null for 0, 4 or anything else. PlayPull returns on null before it touches the sweat or the Animator, so an unknown level starts nothing at all.

PlayPullUpBack keeps its outward behaviour. It still hides the sweat unconditionally and fires Up, even if an idle pose has already ended the pull, because the player's release is a separate event and the controller probably expects its response. Levels 1 and 2 still play the 02704 sound, and level 3 still goes through PullOut with 02705. A release with an unknown type still clears the strain and plays no release sound, as the present switch does by matching no case.

The order around level 3 deserves care. PullOut runs the stored callback synchronously, and the pull controller also calls Hide on the turtle, possibly from inside that callback. The loop has to be stopped and its key cleared before PullOut runs, so that a nested Hide finds nothing to end. Since StopLoop comes before the level is acted on, that holds, and nothing touches the pull state after the callback returns, so even a callback that started another pull would not be undone.

Two sequences show the difference. For PlayPull(2) followed by Hide, the present code leaves the 02701 loop playing and the sweat shown while the scale goes to zero; the new code hides the sweat, stops the loop, clears the key and then runs the same tween. For PlayPull(1), PlayPull(2) and PlayPullUpBack(2), the present code requests the loop twice and stops the result of one lookup. The new code requests it once, still sets both "Pull1" and "Pull2", and the release stops that loop and plays 02704.

There is one trade-off. If something outside the widget silences the loop mid-pull, the key stays set, and a second pull without a release will not restart the sound. The next release, idle pose or hide clears the key, so the pull after that sounds normal. I prefer that to the risk of stacked loops. The alternative, asking the audio system whether the sound is alive before each pull, would rest on how that lookup treats finished sounds.

Tests should count calls against stand-ins for audio and effects. They should pin down one looping request for two pulls in a row, one stop and one sweat hide when Hide, PlayIdle or PlayPullOutIdle arrives mid-pull, and none when they arrive with no pull running. A pull with type 0 or 4 should make no call at all. Levels 1 to 3 should each be driven through a full pull and release to confirm the sound keys, and level 3 should check that the callback runs once, after the loop has stopped.

@@ -3,7 +3,8 @@
  * pull trigger, shows the sweat holders and starts a looping sound. PlayPullUpBack fires Up and
  * stops that loop, then either plays a spring-back sound or, at level 3, runs PullOut, which plays
  * the pull-out talk and invokes the callback stored by SetPullOutCallback. The Animator and the
- * pelvis point are looked up in InitFinder.
+ * pelvis point are looked up in InitFinder. PullLevels holds the sounds of each level. PlayIdle,
+ * PlayPullOutIdle and Hide end a pull that is still running.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
 
         private float[] _pullDurations = { 1.6f, 2.4f, 6.4f };
 
+        /// <summary>
+        /// The sounds of one pull level, and whether letting go at that level frees the bike.
+        /// </summary>
+        private class PullLevel
+        {
+            public string LoopSound;
+            public string ReleaseSound;
+            public bool FreesBike;
+        }
+
+        // Levels are numbered from 1, so level 1 is the first entry.
+        private static readonly PullLevel[] PullLevels =
+        {
+            new PullLevel { LoopSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg", ReleaseSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02704.ogg" },
+            new PullLevel { LoopSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg", ReleaseSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02704.ogg" },
+            new PullLevel { LoopSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg", ReleaseSound = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02705.ogg", FreesBike = true },
+        };
+
         public Animator Anim { get; private set; }
         public Transform TurtlePoint { get; private set; }
 
@@ -51,15 +70,17 @@
         }
 
         /// <summary>
-        /// Scales to zero over 0.3 seconds without deactivating the object.
+        /// Ends a running pull, then scales to zero over 0.3 seconds without deactivating the object.
         /// </summary>
         public void Hide()
         {
+            EndPull();
             transform.DOScale(0, 0.3f).SetEase(Ease.Linear).SetLink(gameObject);
         }
 
         public void PlayIdle()
         {
+            EndPull();
             Anim.SetTrigger("Idle");
         }
 
@@ -70,29 +91,19 @@
 
         public void PlayPull(int type)
         {
+            PullLevel level = GetPullLevel(type);
+            if (level == null)
+            {
+                return;
+            }
+
             App.Main.EffectManager.ShowHolders("乌龟冒汗", gameObject);
             // The trigger name is built from type, so type 2 fires "Pull2".
             Anim.SetTrigger("Pull" + type);
 
 
 
-            // All three cases pick the same key; any other type keeps the key from the previous
-            // pull.
-            switch (type)
-            {
-                case 1:
-                    _loopSoundKey = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg";
-                    break;
-                case 2:
-                    _loopSoundKey = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg";
-                    break;
-                case 3:
-                    _loopSoundKey = "z_0x9f9f.seg/audio/sound/sfxcgxzgui02701.ogg";
-                    break;
-            }
-
-            // Played as a loop; the key is kept so PlayPullUpBack can stop this same loop.
-            Audio.Sound.Play(_loopSoundKey, true);
+            StartLoop(level.LoopSound);
             _isAnimTriggerUp = false;
 
         }
@@ -100,6 +111,7 @@
         private bool _isUpBackPlay;
         private Action _upBackCallback;
         private bool _isAnimTriggerUp;
+        // Key of the loop that is playing now; null when no pull is running.
         private string _loopSoundKey;
 
         public void PlayPullUpBack(int type)
@@ -111,43 +123,87 @@
             {
                 Anim.SetTrigger("Up");
             }
+            // Stopped before PullOut, whose callback may hide the turtle.
+            StopLoop();
+            
+
+
+            PullLevel level = GetPullLevel(type);
+            if (level == null)
+            {
+                return;
+            }
+
+            if (level.FreesBike)
+            {
+                // PullOut runs the pull-out callback synchronously, so the controller's
+                // OnPullOutBike finishes inside this call.
+                PullOut(level.ReleaseSound);
+            }
+            else
+            {
+                Audio.Sound.Play(level.ReleaseSound);
+            }
+        }
+
+        public void PlayPullOutIdle()
+        {
+            EndPull();
+            Anim.SetTrigger("PullOutIdle");
+        }
+
+        private void PlayPullOutTalk()
+        {
+            Anim.SetTrigger("PullOutTalk");
+        }
+
+       
+
+        private static PullLevel GetPullLevel(int type)
+        {
+            return type >= 1 && type <= PullLevels.Length ? PullLevels[type - 1] : null;
+        }
+
+        /// <summary>
+        /// Takes down the sweat and the loop of a running pull; does nothing when none is running.
+        /// </summary>
+        private void EndPull()
+        {
+            if (_loopSoundKey == null)
+            {
+                return;
+            }
+            App.Main.EffectManager.HideHolders("乌龟冒汗", gameObject);
+            StopLoop();
+        }
+
+        private void StartLoop(string soundKey)
+        {
+            // A pull that follows another without a release keeps the loop already playing.
+            if (_loopSoundKey == soundKey)
+            {
+                return;
+            }
+            StopLoop();
+            _loopSoundKey = soundKey;
+            Audio.Sound.Play(_loopSoundKey, true);
+        }
+
+        private void StopLoop()
+        {
+            if (_loopSoundKey == null)
+            {
+                return;
+            }
             // The null-conditional call skips Stop when GetInfo returns nothing for the key.
             Audio.Sound.GetInfo(_loopSoundKey)?.Stop(false,true);
-            
-
-
-            switch (type)
-            {
-                case 1:
-                    Audio.Sound.Play("z_0x9f9f.seg/audio/sound/sfxcgxzgui02704.ogg");
-                    break;
-                case 2:
-                    Audio.Sound.Play("z_0x9f9f.seg/audio/sound/sfxcgxzgui02704.ogg");
-                    break;
-                // Level 3 plays no spring-back sound. PullOut runs the pull-out callback
-                // synchronously, so the controller's OnPullOutBike finishes inside this call.
-                case 3:
-                    PullOut();
-                    break;
-            }
-        }
-
-        public void PlayPullOutIdle()
-        {
-            Anim.SetTrigger("PullOutIdle");
-        }
-
-        private void PlayPullOutTalk()
-        {
-            Anim.SetTrigger("PullOutTalk");
-        }
-
-       
-
-        private void PullOut()
+            _loopSoundKey = null;
+        }
+
+        private void PullOut(string soundKey)
         {
             PlayPullOutTalk();
-            Audio.Sound.Play("z_0x9f9f.seg/audio/sound/sfxcgxzgui02705.ogg");
+            Audio.Sound.Play(soundKey);
             if (_pullOutCallback != null)
             {
                 _pullOutCallback.Invoke();
